When a scene load fails, the game hangs on the loading screen and gives no useful clue why. This happens, for example, with a level number that has no scene in the build, which can occur after finishing the last level. It also happens when the LOADING object is missing. A level index of 0 or less is accepted too, and produces a nonsense run.

Every scene load should report which scene failed and from where. A failed level load should return the player to the main menu. A missing loading screen should give a warning rather than a failure. An invalid level index should be refused.

All three loading coroutines share the same tail. `InitialLoading`, `LoadLevelRoutine` and `BackToMenuRoutine` each call `Application.LoadLevelAdditiveAsync` and store the result in `asyncOperation`. They then spin in a do/while on `asyncOperation.isDone`. Finally they pass whatever `GameObject.FindGameObjectWithTag( "LOADING" )` returns straight to `DestroyImmediate`.

Nothing checks either result. If the engine refuses the additive load, `asyncOperation` is probably null, and the engine writes only its own log line. The first `isDone` read then throws and the coroutine dies. At that point the loading state is still pushed and the Loading scene is on screen, so the player is stuck with no way forward. Nothing in the output names which routine failed or which level number led there.

The most likely way to reach this is through the level name. `LoadLevelRoutine` builds it as "Level" plus `currentLevelIndex.ToString("000")`. `IncrementLevel` raises `currentLevelIndex` with no upper limit. After the last shipped level, a "next level" load therefore asks for a scene that probably does not exist. Suppose twelve levels are built and the player clears the twelfth. Today the routine requests "Level013", throws on `asyncOperation.isDone`, and freezes on the loading screen.

I want a single place that starts an additive load and reports a refusal in this file's own terms. A small `StartAdditiveLoad(sceneName, caller)` wraps the call. It logs an error naming the calling routine and the scene, with a hint to check the build settings, and returns the operation, possibly null. Each routine then chooses its own recovery.

I considered checking up front whether the scene can be loaded. The only engine query I know of for that is tied to streamed content. I would rather not depend on what it means on each platform. Checking the returned operation covers the real failure whatever its cause.

Recovery differs by routine. In `LoadLevelRoutine` the sensible fallback is the main menu. The routine pops the loading state it pushed, starts `BackToMenuRoutine` and ends. That routine pushes loading again, replaces the Loading scene, loads "MainMenu", ends with `SetState( gameStates.initial )` and opens the main menu window. The state stack therefore comes out the same as after any normal return to the menu. For "Level013" the log now names "Level013" and `LoadLevelRoutine`, and the player lands back on the menu.

The two routines that load "MainMenu" have nothing to fall back to, so they only leave the state machine consistent. `InitialLoading` pops the loading state, returning to the initial state set in Start. `BackToMenuRoutine` sets the initial state directly, as it does on success. Neither can loop, because neither restarts a load. If the menu fallback from a failed level also fails, the sequence ends there with two errors in the log.

The LOADING lookup gets the same treatment through `RemoveLoadingScreen(sceneName)`. It destroys the tagged object if one exists. Otherwise it logs a warning naming the scene that was just loaded and carries on. This matters less than the load failure, since the new scene is already in place. Even so, handing null to `DestroyImmediate` gives no hint which load left the screen without its tagged object, and the caller should not depend on how the engine treats it. The three routines then run `Instantiate(prefabs.windowMainMenu)` or the state change afterwards, exactly as they do today.

The last gap is at the entry point. `LoadLevel` stores any `levelIndex` and starts the routine. With an index of 0, the time formula gives 0 * 300 - 100 * (0 - 1) = 100, and `currentLevel` becomes 0 * 3 = 0. The requested scene is "Level000". Even if that scene existed, the action phase checks `GetCurrentLevel() <= 0` and would declare victory at once and call `IncrementLevel`. That would hand out a victory the player never earned. Negative indices are worse.

The comments in the routine already number levels from 1 ("level 1 gives 300", "level 7 loads Level007"). So `LoadLevel` now refuses anything below 1. It logs an error with the value and returns before touching `currentLevelIndex`, the vehicle fields or the state stack. Valid indices behave exactly as before. The index is not capped from above here, because this file does not know how many levels are built. The missing-scene fallback covers that side.

Several things stay as they are on purpose. The interstitial waits are unchanged, as is the order of state changes on success. So are the public names other code calls: `LoadLevel`, `BackToMenu`, `IncrementLevel`, `GetCurrentLevel`, `GetCurrentTime` and `stateManager`. The new helpers are private. The log texts are diagnostic only and nothing parses them. The header comment describes the scene-change steps, so it gains a sentence on what happens when the target scene cannot be started. I also reword the inline comment about removing the LOADING object, because it now refers to a helper rather than to a direct destroy.

A test should pin down a few things. `LoadLevel(0)` should leave the current state name and `currentLevelIndex` unchanged and log an error. Loading a level number with no scene should end in the initial state with the main menu loaded, not in the loading state. The helper tests harness already reads the current state's type name, which fits these checks. A normal `LoadLevel(1)` should still end with the action phase on top and a time budget of 300.

@@ -3,7 +3,10 @@
  * game state and starts the first load into the main menu. Every scene change follows the same
  * steps: push the loading state, load the Loading scene, wait up to three seconds for a pending
  * interstitial ad, load the target scene additively, destroy the object tagged LOADING, then
- * change state. A coroutine requests an interstitial every 120 seconds, and LateUpdate shows it
+ * change state. If the target scene cannot be started, an error naming it is logged: a missing
+ * level falls back to the main menu, and a missing main menu leaves the initial state set. A
+ * missing LOADING object only logs a warning. A coroutine requests an interstitial every 120
+ * seconds, and LateUpdate shows it
  * once it is ready. Clearing the pending flag also ends the loading waits. Escape opens a
  * pre-close window and freezes time.
  */
@@ -178,7 +181,14 @@
             } while (interstitialLoadingTime < 3F && interstitialPending);
         }
 
-        AsyncOperation  asyncOperation  = Application.LoadLevelAdditiveAsync( "MainMenu" );
+        AsyncOperation  asyncOperation  = StartAdditiveLoad( "MainMenu", "InitialLoading" );
+        if (asyncOperation == null)
+        {
+            // Without the main menu there is nothing to fall back to; the loading state is popped
+            // so the state machine is not left waiting on a load that never started.
+            stateManager.PopState( );
+            yield break;
+        }
         float           loadingTime     = 0f;
         do
         {
@@ -186,8 +196,9 @@
             yield return null;
         } while ( !asyncOperation.isDone );
 
-        // Removes the object tagged LOADING once the additive load has finished.
-        DestroyImmediate( GameObject.FindGameObjectWithTag( "LOADING" ) );
+        // Removes the object tagged LOADING once the additive load has finished, or warns if the
+        // Loading scene did not provide one.
+        RemoveLoadingScreen( "MainMenu" );
         Instantiate(prefabs.windowMainMenu);
 
 		// Pops the loading state, returning to the initial state set in Start.
@@ -198,6 +209,13 @@
 
     public void LoadLevel(int levelIndex)
     {
+        // Levels are numbered from 1; anything lower would request a nonexistent scene and give a
+        // run with no boxes to clear.
+        if (levelIndex < 1)
+        {
+            Debug.LogError("GameManager.LoadLevel: level index " + levelIndex + " is invalid; levels start at 1.");
+            return;
+        }
         // Stored before the routine starts, because it reads this to pick the scene and the time
         // budget.
         currentLevelIndex = levelIndex;
@@ -254,7 +272,16 @@
         }
 
         // Scene names are padded to three digits, e.g. level 7 loads "Level007".
-        AsyncOperation  asyncOperation  = Application.LoadLevelAdditiveAsync( "Level" + currentLevelIndex.ToString("000") );
+        string          levelSceneName  = "Level" + currentLevelIndex.ToString("000");
+        AsyncOperation  asyncOperation  = StartAdditiveLoad( levelSceneName, "LoadLevelRoutine" );
+        if (asyncOperation == null)
+        {
+            // Falls back to the main menu rather than leaving the player on the loading screen,
+            // e.g. after the last built level has been passed.
+            stateManager.PopState( );
+            StartCoroutine(BackToMenuRoutine());
+            yield break;
+        }
         float           loadingTime     = 0f;
         do
         {
@@ -262,10 +289,40 @@
             yield return null;
         } while ( !asyncOperation.isDone );
 
-        DestroyImmediate( GameObject.FindGameObjectWithTag( "LOADING" ) );
+        RemoveLoadingScreen( levelSceneName );
 
 		// The action phase is pushed on top of the loading state, which stays on the stack.
 		stateManager.PushState( gameStates.actionPhase );
+    }
+
+    /// <summary>
+    /// Starts the additive load of sceneName. Returns null and logs an error naming the scene and
+    /// the calling routine when the engine refuses it, e.g. a level number with no scene in the
+    /// build.
+    /// </summary>
+    AsyncOperation StartAdditiveLoad(string sceneName, string caller)
+    {
+        AsyncOperation asyncOperation = Application.LoadLevelAdditiveAsync(sceneName);
+        if (asyncOperation == null)
+        {
+            Debug.LogError("GameManager." + caller + ": scene '" + sceneName + "' could not be loaded; check that it is added to the build settings.");
+        }
+        return asyncOperation;
+    }
+
+    /// <summary>
+    /// Removes the object tagged LOADING. Logs a warning naming the scene just loaded, instead of
+    /// failing, when the Loading scene did not provide one.
+    /// </summary>
+    void RemoveLoadingScreen(string sceneName)
+    {
+        GameObject loadingScreen = GameObject.FindGameObjectWithTag("LOADING");
+        if (loadingScreen == null)
+        {
+            Debug.LogWarning("GameManager: no object tagged LOADING was found after loading '" + sceneName + "'.");
+            return;
+        }
+        DestroyImmediate(loadingScreen);
     }
 
     public void BackToMenu()
@@ -287,7 +344,13 @@
                 yield return null;
             } while (interstitialLoadingTime < 3F && interstitialPending);
         }
-        AsyncOperation  asyncOperation  = Application.LoadLevelAdditiveAsync( "MainMenu" );
+        AsyncOperation  asyncOperation  = StartAdditiveLoad( "MainMenu", "BackToMenuRoutine" );
+        if (asyncOperation == null)
+        {
+            // Nothing to fall back to; the state stack is still reset so no loading state lingers.
+            stateManager.SetState( gameStates.initial );
+            yield break;
+        }
         float           loadingTime     = 0f;
         do
         {
@@ -295,7 +358,7 @@
             yield return null;
         } while ( !asyncOperation.isDone );
 
-        DestroyImmediate( GameObject.FindGameObjectWithTag( "LOADING" ) );
+        RemoveLoadingScreen( "MainMenu" );
 
 		// SetState is used instead of PopState because LoadLevelRoutine leaves both loading and
 		// the action phase pushed.
